When resolved knowledge guidelines are merged into the chat evidence, a guideline whose text is too long is cut without the truncation flag being set, and no note says so. Guidelines beyond the limit and base facts that have to make way set the flag, but nothing says what is missing. Please have the evidence state this: a shortened guideline should be recognisable in its own fact and count as truncation, and the notes should say which guidelines were shortened, which were left out, and how many base facts were dropped. Evidence that loses nothing must stay as it is today.

The method merges resolved guidelines into the evidence under three limits: at most two guidelines, at most 4000 characters for each guideline's content, and at most 40 facts in total. Each limit can take something away. What I want to fix is that the result reports these losses unevenly, and in one case does not report them at all.

The clearest gap is the content limit. Content longer than 4000 characters keeps its first 3999 and gets an ellipsis, yet the expression behind IsTruncated never looks at that. It checks whether the input was already truncated, whether base facts exceed the available slots, whether the resolution was truncated, and whether more guidelines were resolved than are used. A guideline that loses half of its text triggers none of these. The only trace is a single trailing character inside the fact, which a reader can easily take for part of the original text.

The other two losses do set the flag, but a bare boolean does not help much. If it is true, a reader cannot tell whether a base fact or a whole guideline is missing. The notes already carry counts for conflicts and for exclusions caused by the data zone, so they are the natural place for this information. The wording there is German and count-based, and I keep to that style.

Take one guideline titled A, version 3, with 4001 characters, ten base facts, and neither the input nor the resolution marked as truncated. Under the present lines the fact holds exactly 4000 characters of content, IsTruncated is false and no note mentions the cut. Under the new lines the content is the same 4000 characters, the bracket in the fact ends in "Version 3, gekürzt", IsTruncated is true, and the notes gain "1 Wissensleitlinie(n) wurden auf 4000 Zeichen gekürzt: „A“."

A second example covers the remaining limits: three short guidelines A, B and C with 39 base facts. Two slots are reserved, so 38 base facts survive and one is lost, and C is not used. Today that gives IsTruncated as true and no explanation. Afterwards the flag is still true, and two notes follow: one says that one guideline was not considered because of the limit of 2 and names „C“, the other says that one fact of the base context was left out because of the upper limit of 40 facts.

I mark the shortening in the fact as well as in the notes because the two serve different readers. A fact is probably read on its own when an answer cites it, and whoever weighs it should see there that the rule may continue past the ellipsis. The marker sits in the same bracket as scope and version, where the fact already describes the guideline. For a guideline that fits, the marker is an empty string, so the text comes out exactly as it does now.

I considered raising the content limit, or spreading the room across guidelines when only one applies. That would make cuts rarer but would not make them visible, and it would change how much text goes into the chat context, which is a separate decision. I also considered separate properties for each kind of loss on the evidence set. That would reach into a type other code depends on, while the notes already carry this sort of statement.

Naming guidelines by title is more useful than a count alone, because an author can then go and tighten the right text. Shortened guidelines can never number more than two, but the ones left out have no such bound in this method. I therefore list at most three titles and summarise the rest, so five omitted guidelines read as three titles followed by "und 2 weitere". Both title notes share one small private helper for this, which keeps their quoting and separators the same.

For base facts I give only a number. Listing their texts would bring back through the notes what the fact limit has just removed. The wording blames the upper limit and not the guidelines, because the input could already hold more than 40 facts. With 45 base facts and two guidelines, seven are dropped, and only two of those make way for guideline facts, so blaming the guidelines would be wrong.

The new notes come after the conflict and exclusion notes, so existing entries keep their order. A truncated resolution still feeds the flag, but I add no note for it: the method knows only that it happened, not what is missing, and a vague sentence would add little. The path with no resolved guidelines returns its input unchanged and needs nothing new, since nothing is shortened or displaced there.

The flag now derives from the same values as the notes: the number of dropped base facts, the list of omitted titles and the list of shortened ones. The first two conditions mean the same as the comparisons they replace, so the flag differs only when a guideline was shortened. ProjectAiChatOrchestrator assigns the result straight back to its evidence variable, so the signature has to stay as it is. Whether anything downstream reacts strongly to a flag that is now true more often still has to be checked, though that is the intended meaning.

Tests should pin the boundary first: 4000 characters give no marker, no note and no flag, while 4001 give all three with content of exactly 4000. Next come exactly 38 base facts with two guidelines, where nothing is reported, and 39, where one dropped fact is. Three and four omitted guidelines check the switch to the summarised list. A last case with two short guidelines, few facts and no conflicts should show that the notes and the flag match what the method returns now.

@@ -1,9 +1,9 @@
 /*
  * Merges at most two resolved knowledge guidelines into a chat evidence set, or returns the input
  * unchanged when none are resolved. Base facts are cut so that base facts plus guideline facts
- * stay within 40. Each guideline adds one fact and one matching source, and the notes gain
- * conflict and exclusion counts. The truncation flag records any facts or guidelines that were
- * dropped.
+ * stay within 40. Each guideline adds one fact and one matching source. The notes gain conflict
+ * and exclusion counts and state what was shortened or left out. The truncation flag records any
+ * facts or guidelines that were dropped and any guideline content that was shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,18 @@
         private const int MaximumContentCharacters = 4000;
 
         /// <summary>
+        /// Maximale Anzahl von Leitlinien-Titeln, die ein einzelner Hinweis namentlich aufführt.
+        /// </summary>
+        private const int MaximumListedTitles = 3;
+
+        /// <summary>
         /// Maximale Gesamtzahl von Fakten im Evidenzsatz.
         /// </summary>
         private const int MaximumQueryFacts = 40;
 
         /// <summary>
         /// Erzeugt einen neuen Evidenzsatz aus Basiskontext und aufgelösten Leitlinien; die Gesamtzahl der Fakten bleibt begrenzt.
+        /// Gekürzte und weggelassene Leitlinien sowie die Anzahl weggelassener Basisfakten werden in den Hinweisen genannt.
         /// </summary>
         public static ProjectAiChatEvidenceSet Add(ProjectAiChatEvidenceSet evidence, AiKnowledgeGuidelineResolution resolution)
         {
@@ -55,20 +61,29 @@
             int availableFacts = Math.Max(0, MaximumQueryFacts - applicableGuidelines.Length);
             List<ProjectAiChatFact> facts = evidence.Facts.Take(availableFacts).ToList();
             List<ProjectAiChatEvidenceSource> sources = evidence.Sources.ToList();
+            List<string> shortenedTitles = new List<string>();
 
             foreach (AiResolvedKnowledgeGuideline guideline in applicableGuidelines)
             {
                 // Longer content keeps its first 3999 characters plus an ellipsis. For example,
                 // 4001 characters become exactly 4000.
-                string truncatedContent = guideline.Content.Length <= MaximumContentCharacters
-                    ? guideline.Content
-                    : string.Concat(guideline.Content.AsSpan(0, MaximumContentCharacters - 1), "…");
+                bool isShortened = guideline.Content.Length > MaximumContentCharacters;
+                string truncatedContent = isShortened
+                    ? string.Concat(guideline.Content.AsSpan(0, MaximumContentCharacters - 1), "…")
+                    : guideline.Content;
+
+                // The marker tells readers of the single fact that the guideline continues.
+                string shorteningMarker = isShortened ? ", gekürzt" : string.Empty;
+                if (isShortened)
+                {
+                    shortenedTitles.Add(guideline.Title);
+                }
 
                 // The fact cites SourceId, and that same value is the key of the source added
                 // below, which links the fact to its source.
                 facts.Add(new ProjectAiChatFact(
                     $"knowledge-guideline:{guideline.Id:N}",
-                    $"Freigegebene Wissensleitlinie „{guideline.Title}“ (Scope {guideline.ScopeKind}, Version {guideline.ContentVersion}): {truncatedContent}",
+                    $"Freigegebene Wissensleitlinie „{guideline.Title}“ (Scope {guideline.ScopeKind}, Version {guideline.ContentVersion}{shorteningMarker}): {truncatedContent}",
                     new[] { guideline.SourceId }));
 
                 sources.Add(new ProjectAiChatEvidenceSource(
@@ -97,16 +112,50 @@
                 notes.Add($"{resolution.ExcludedByDataZoneCount} Wissensleitlinie(n) wurden wegen der Provider-Datenzone ausgeschlossen.");
             }
 
+            if (shortenedTitles.Count > 0)
+            {
+                notes.Add($"{shortenedTitles.Count} Wissensleitlinie(n) wurden auf {MaximumContentCharacters} Zeichen gekürzt: {FormatTitles(shortenedTitles)}.");
+            }
+
+            List<string> omittedTitles = resolution.Guidelines
+                .Skip(applicableGuidelines.Length)
+                .Select(guideline => guideline.Title)
+                .ToList();
+            if (omittedTitles.Count > 0)
+            {
+                notes.Add($"{omittedTitles.Count} Wissensleitlinie(n) wurden wegen der Begrenzung auf {MaximumChatGuidelines} nicht berücksichtigt: {FormatTitles(omittedTitles)}.");
+            }
+
+            // Negative or zero when all base facts fit into the available slots.
+            int omittedFactCount = evidence.Facts.Count - availableFacts;
+            if (omittedFactCount > 0)
+            {
+                notes.Add($"{omittedFactCount} Fakt(en) des Basiskontexts wurden wegen der Obergrenze von {MaximumQueryFacts} Fakten weggelassen.");
+            }
+
             // Flags truncation if the input was already truncated, if base facts were cut, if the
-            // resolution itself was truncated, or if more than two guidelines were resolved. For
-            // example, three resolved guidelines sets it.
+            // resolution itself was truncated, if more than two guidelines were resolved, or if the
+            // content of a guideline was shortened. For example, three resolved guidelines sets it.
             return evidence with
             {
                 Facts = facts,
                 Sources = sources,
                 Notes = notes,
-                IsTruncated = evidence.IsTruncated || evidence.Facts.Count > availableFacts || resolution.IsTruncated || resolution.Guidelines.Count > applicableGuidelines.Length
+                IsTruncated = evidence.IsTruncated || omittedFactCount > 0 || resolution.IsTruncated || omittedTitles.Count > 0 || shortenedTitles.Count > 0
             };
+        }
+
+        /// <summary>
+        /// Führt Leitlinien-Titel für einen Hinweis auf; überzählige Titel werden nur als Anzahl genannt.
+        /// </summary>
+        private static string FormatTitles(List<string> titles)
+        {
+            string listedTitles = string.Join(", ", titles.Take(MaximumListedTitles).Select(title => $"„{title}“"));
+            int unlistedCount = titles.Count - MaximumListedTitles;
+
+            return unlistedCount > 0
+                ? $"{listedTitles} und {unlistedCount} weitere"
+                : listedTitles;
         }
     }
 }
